A single failed rule configuration refresh currently ends the whole data collector process, even after earlier refreshes worked. The service should ride out a couple of failed refreshes in a row and try again at the normal interval, still exiting when failures persist or the first fetch fails.

The loop asks the configuration cache for the data collector id, sends a GetRuleConfigurationServerQuery through the mediator, and then waits for the refresh interval. Neither call has any handling of its own inside the loop, so an exception from either leaves the loop, and as the header comment says, anything other than cancellation is logged and the process exits with code 1. That is reasonable at startup, when no configuration has been fetched yet. It is harsh for a periodic refresh: a brief server outage during one round takes down a collector that has probably been working with a fetched configuration for hours.

I want the tolerance to depend on a previous success. A plain counter of consecutive failures would also delay the exit when the very first fetch fails, and with an interval of 300 that would leave a collector without rules sitting idle for minutes instead of restarting at once. So I keep a budget that starts at 0 and is set to 2 after each successful round. A failure spends one unit if any is left; otherwise the exception escapes to the existing handling. I keep the limit as a local constant rather than a new setting, because nothing here suggests that it needs tuning per installation. Retrying immediately would only press a struggling server, so a tolerated failure simply falls through to the usual wait.

Cancellation must not be counted as a failure. The filter therefore excludes OperationCanceledException, which keeps its current route out of the loop. Both the id lookup and the query belong inside the guarded part, since either can fail for the same passing reason. Each tolerated failure is logged as a warning with the exception, so the trouble stays visible. The header comment also has to change, because it promises an exit on any other exception.

Take a run where round one succeeds, round two throws and round three succeeds. Today the process exits in round two; with the budget, round two logs a warning with 1 failure left, and round three restores the budget to 2. With a success followed by three throws, the exit comes on the third throw instead of the first. A test should pin both sequences, plus a throw in the first round still exiting immediately and a cancellation after a success ending the loop without a warning.

@@ -1,8 +1,9 @@
 /*
  * After WaitForNotifyComplete returns, repeatedly fetches this data collector's rule configuration
  * through MediatR, waiting ConfigurationRefreshIntervalInSec between rounds. The id is read from
- * the configuration cache again on every round. Cancellation ends the loop quietly; any other
- * exception is logged and the process exits with code 1.
+ * the configuration cache again on every round. Cancellation ends the loop quietly. Once a round
+ * has succeeded, up to two failed rounds in a row are logged as warnings and tried again after the
+ * usual wait; any other exception is logged and the process exits with code 1.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -36,11 +37,23 @@
             await WaitForNotifyComplete(stoppingToken);
             try
             {
+                const int toleratedFailures = 2;
+                // Stays 0 until a round succeeds, so a failing first fetch still exits at once.
+                int failuresLeft = 0;
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    int dataCollectorId = await _configurationCache.GetOrAddDataCollectorIdAsync(stoppingToken);
-                    GetRuleConfigurationServerQuery query = new GetRuleConfigurationServerQuery(dataCollectorId);
-                    await _mediator.Send(query, stoppingToken);
+                    try
+                    {
+                        int dataCollectorId = await _configurationCache.GetOrAddDataCollectorIdAsync(stoppingToken);
+                        GetRuleConfigurationServerQuery query = new GetRuleConfigurationServerQuery(dataCollectorId);
+                        await _mediator.Send(query, stoppingToken);
+                        failuresLeft = toleratedFailures;
+                    }
+                    catch (Exception ex) when (failuresLeft > 0 && ex is not OperationCanceledException)
+                    {
+                        failuresLeft--;
+                        _logger.LogWarning($"Rule configuration refresh failed, further failures tolerated: {failuresLeft}. {ex}");
+                    }
 
                     // The delay starts after the query completes; with an interval of 300 and a
                     // round that takes 2 s, rounds repeat about every 302 s.
